The battle skill log has a fixed number of target labels. When a skill hits more targets than there are labels, the extra ones are dropped without a trace, so the player never learns who else was hit.

Every target should get its turn. Once the visible names are typed out and have stood still for about half a second of battle time, the list should move up one row at a time, typing each waiting name in the last row. Skills whose targets fit must look as they do now, and a target added twice must still appear only once.

The gap is written down in the summary above SkillLogAdd itself: when every label is filled, the target is dropped but typing still resumes. The method looks for the first label whose IsNull is true and sets the target there. If no label is free, the loop simply runs out and nothing remembers the target. For a skill that hits a wide area, the log then names only the first few units, and nothing on screen hints that the list is incomplete.

The cause is that the labels are the only storage. The duplicate check also walks the labels, so what the log knows and what it shows are the same thing. To show more targets than there are rows, I need a record of targets that is independent of the rows, and a position that says which part of that record is on screen.

So I keep a list, _listed, of every target added since the last reset, and an index, _top, of the one in the first row. The labels become a window over the list. A target is waiting exactly when _top plus the number of labels is smaller than the number of listed targets. While everything fits, that is never the case, and the new path returns false before touching anything.

I consider a cheaper answer first: put a count such as "+2" in the last label. It tells the player something is missing, but not what, and it takes a row away from a real name. Adding more labels at run time is the other obvious route, but the rows come from a grid laid out elsewhere, and I have no basis for assuming there is room below it. Moving the list up keeps the layout as it is and fits a log that already reveals itself over time.

The next question is when to move. Moving as soon as the last name is typed would make the first name vanish before anyone has read the list, so I hold it still for a while. I count that hold in typing steps, not with a second timer. OnUpdate already takes TYPE_TIME off _timer per step, and TYPE_TIME is 0.1 of game time after scaling by battle speed, so five steps are half a second at normal speed and shrink along with the typing when the battle runs faster. One clock is enough, and the two can never drift apart.

HoldOrScroll therefore sits right after the skill name check and answers whether it has used up the step. It declines when nothing is waiting, and also while any label still has characters to reveal. Otherwise it counts the step, and on the fifth it advances _top and refills the rows. The order matters: the skill name still goes first, names are typed next, and holding comes only once both are finished.

Refilling needs care, because setting a label normally starts its typing from the beginning. If every row restarted on each move, the visible names would flicker and retype. So Set for a listed target takes a flag that says whether the name is already typed out. In that case the cursor goes to the end and the "[00]" tag goes after the whole text. Only the last row receives false and is typed anew.

A concrete case helps. Take three labels, a skill called "Fire" and targets "Ant", "Bee", "Cat" and "Dog", all added before typing starts. With the present lines, "Dog" finds no empty label and is gone. The skill name takes four steps and the three names nine, so after step 13 the log rests on Ant, Bee, Cat for good.

With the new lines, "Dog" is the fourth entry in _listed, and _top plus three is less than four, so it is waiting. Steps 14 to 17 hold the list still. Step 18 sets _top to 1, and the rows become "Bee[00]", "Cat[00]" and "[00]Dog". Steps 19 to 21 type the last name out. After that _top plus three equals four, nothing is waiting, and the list stays put. With only Ant and Bee added, the sum is three against two, so no step is ever taken away from the existing loop.

Duplicates need a deliberate decision. If I kept checking only the labels, a target that had moved out of view would count as new when added again and come back at the end of the list. If SkillLogAdd is called repeatedly for the same units, say once per hit, which still has to be checked, the list could go round without end. Checking against _listed closes that off: one target appears once until the next reset, whether it is visible, waiting or already gone. I compare the object alone, since comparing the slot of one object with itself adds nothing.

A waiting target is shown later than it is added, and in a battle that delay matters. By the time its row comes up, the unit may have been defeated or replaced, and its owner or master id may probably no longer be what it was. Hence LogTarget reads the owner and the name when the target is added, and the row is later filled from those stored values. It also means the name lookup now runs for targets that used to be dropped, which is the price of showing them.

SkillLogReset has to clear all of the new state: the list, the index and the hold count. If the list survived, targets of the next skill could be taken for ones already shown and be ignored. If the index survived, the first move of the next skill would start in the wrong place. The hold count is cleared so that a half-finished pause does not shorten the next one.

On the outside little changes. UIBattleWindow attaches this component and hands it out through its SkillLog property, and the signatures of SkillLogReset, SkillLogInit and SkillLogAdd stay the same, so no caller has to adapt. LogLabel is a public class, so I leave its Set with a summon argument in place and let it go through the new form. What a player does notice is that a crowded log keeps moving for a while after the point where it used to stop. If the window is hidden or the next skill starts early, the remaining names are cut off, which is no worse than losing them from the start.

A test should pin down the crowded case above row by row: unchanged through step 17, moved at step 18, complete at step 21. It should also cover two targets waiting, where a full hold comes between the two moves, and a target added after the list has come to rest, which gets its own hold before it appears. Adding a target again after it has moved out of view must leave the rows alone. A grid with a single label is worth a case too, because there the last row is also the first and every move must retype it. Finally, a reset in the middle of a hold followed by a new set of targets should behave like a fresh log.

@@ -3,7 +3,8 @@
  * SkillLogInit fills the skill label and clears the targets. SkillLogAdd fills the next empty
  * target label. OnUpdate advances a timer scaled by the battle's current speed, and each
  * 0.1-second step reveals one character: first in the skill label, then in the targets in grid
- * order, until an empty target label is reached.
+ * order, until an empty target label is reached. Targets added while every label is filled wait;
+ * once the visible names are typed out, the list moves up one row at a time to show them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,21 @@
     /// Game time per revealed character, after scaling by battle speed.
     /// </summary>
     const float TYPE_TIME = 0.1f;
+    /// <summary>
+    /// Number of TYPE_TIME steps a full, typed out target list stays still before it moves up.
+    /// </summary>
+    const int HOLD_STEPS = 5;
     private UILabel _skillName;
     private UIGrid _targetGrid;
 
     private LogLabel _skill;
     private List<LogLabel> _targets;
+
+    // Every target added since the last reset, in the order of adding. The labels show the part
+    // that starts at _top; whatever lies behind that part is still waiting to be shown.
+    private List<LogTarget> _listed = new List<LogTarget>();
+    private int _top;
+    private int _holdSteps;
 
     private float _timer;
     private bool _finished;
@@ -48,6 +59,9 @@
     public void SkillLogReset() {
         _skill.Reset();
         _targets.ForEach(v => v.Reset());
+        _listed.Clear();
+        _top = 0;
+        _holdSteps = 0;
         // While this is true, OnUpdate does nothing until a skill or target is set again.
         _finished = true;
     }
@@ -65,18 +79,22 @@
     }
 
     /// <summary>
-    /// A target already listed is ignored; otherwise it takes the first empty label. When every
-    /// label is filled, the target is dropped but typing still resumes.
+    /// A target already added since the last reset is ignored, even if it has moved out of view;
+    /// otherwise it takes the first empty label. When every label is filled, the target waits
+    /// until the list has moved up far enough to show it.
     /// </summary>
     public void SkillLogAdd(btlCharaSummon target) {
-        foreach (var v in _targets) {
-            if(v.IsEquals(target)) return;
-        }
+        foreach (var v in _listed) {
+            if(v.target == target) return;
+        }
+
+        var added = new LogTarget(target);
+        _listed.Add(added);
 
         foreach (var v in _targets) {
             if(!v.IsNull) continue;
 
-            v.Set(target);
+            v.Set(added, false);
             break;
         }
 
@@ -97,6 +115,8 @@
             // Only one character is revealed per step: while the skill name has characters left,
             // the targets wait.
             if(_skill.Typing()) continue;
+            // With targets waiting behind a typed out list, the step goes to holding or moving it.
+            if(HoldOrScroll()) continue;
 
             foreach (var v in _targets) {
                 // Labels are filled from the front, so the first empty one marks the end of the
@@ -112,6 +132,42 @@
         }
     }
 
+    /// <summary>
+    /// Uses up a step when targets are waiting and every label is typed out: first to hold the
+    /// list still, then to move it up one row. Returns false when the step is free for typing.
+    /// </summary>
+    private bool HoldOrScroll() {
+        if (_top + _targets.Count >= _listed.Count) return false;
+        if (!_targets.TrueForAll(v => v.IsTyped)) return false;
+        if (++_holdSteps < HOLD_STEPS) return true;
+
+        _holdSteps = 0;
+        _top++;
+
+        // Names that were already visible keep their full text; only the last row is typed anew.
+        int last = _targets.Count - 1;
+        for (int i = 0; i <= last; i++) {
+            _targets[i].Set(_listed[_top + i], i < last);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A target with its owner and name as they were when it was added, so that it can be shown
+    /// later even if the unit has changed by then.
+    /// </summary>
+    public class LogTarget {
+        public readonly object target;
+        public readonly cCARD_CTRL.eOWNER owner;
+        public readonly string text;
+
+        public LogTarget(btlCharaSummon value) {
+            target = value;
+            owner = value.OpeBase.CardCtrlOwner;
+            text = cmnTableString.GetName(bsSingleton<gdTable>.Instance.Chara.Item(value.GetCharaMasterID()).name_id);
+        }
+    }
+
     public class LogLabel {
         private object target;
         private cCARD_CTRL.eOWNER owner;
@@ -141,12 +197,26 @@
                 && (target as btlCharaSummon).GetSlotIdx() == value.GetSlotIdx();
         }
 
+        public bool IsTyped { get { return cursor >= text.Length; } }
+
         public void Set(btlCharaSummon value) {
-            target = value;
-            owner = value.OpeBase.CardCtrlOwner;
-            text = cmnTableString.GetName(bsSingleton<gdTable>.Instance.Chara.Item(value.GetCharaMasterID()).name_id);
+            Set(new LogTarget(value), false);
+        }
+
+        /// <summary>
+        /// Shows a listed target, either ready to be typed or with its whole name revealed.
+        /// </summary>
+        public void Set(LogTarget value, bool typed) {
+            target = value.target;
+            owner = value.owner;
+            text = value.text;
 
             InitText();
+            if (!typed) return;
+
+            // The same state that typing the last character leaves behind.
+            cursor = text.Length;
+            label.text = text + "[00]";
         }
 
         public void SetSkill(btlCharaSummon value) {
